DateTimeFormatter keeps its UTC offset in whole hours, so in a +05:30 zone a GGG field prints +0500 and the conversion to local time is half an hour out. Offsets should be kept to the minute, and callers need to be able to read and set them that way; the existing whole-hour accessors keep working. GGG should print the real minutes, while G and GG stay hours only. Parsing should take the whole written offset, sign and minutes included, keep later fields aligned, and reject hours beyond 24 either way or minutes above 59. Z should print nothing for offsets that are not whole hours.

The root of this is the unit of one field. utcOffset is documented as whole hours east of UTC, and everything that fills it from the local zone goes through GetUtcOffsetHours, which takes the Hours part of that zone's offset. The comment there says outright that a +05:30 zone yields 5. Once the value is stored, the half hour is gone and nothing downstream can recover it.

The visible damage is in FormatInto. For a run longer than two, the G branch writes the sign, the hours and then the literal "00". In a +05:30 zone the field holds 5 and GGG gives "+0500"; in a -03:30 zone it holds -3 and gives "-0300". The clock fields beside it are local time, so the complete timestamp names a moment thirty minutes away from the real one. That is worse than a missing offset, because a reader has no reason to doubt it.

ToLocalDateTime has the same fault in the other direction. It subtracts utcOffset hours to reach UTC, so 10:00 in a +05:30 zone is treated as 05:00 UTC when it should be 04:30.

ParseFrom has its own gap. Its G branch takes a field as wide as the pattern run, drops a trailing "00" and compares the number with 24. "+0530" under GGGGG probably reads as 530 and is refused. "-0530" is odder: the comparison has only an upper bound, so if _XtB honours the minus sign, as I expect, -530 passes and is stored as a number of hours.

There is also an alignment problem. GGG prints five characters but reads three, and the G branch never touches shift. With the pattern "GGG yyyy" and the text "+0530 2024", the year is read from position 4, which is "0 20". The month-name and zone-name branches already adjust shift for exactly this reason, so the offset should do the same.

I considered adding a second int for the minutes beside utcOffset. It looks smaller, but each place that sets the hours would have to remember the minutes, and an offset such as -00:30 would carry its sign in one field only. One field holding total minutes has one sign and cannot fall out of step. I rename it to offsetMinutes, since leaving the old name on a new unit invites mistakes, and every place that touches it has to be revisited anyway.

The public surface stays compatible. GetUtcOffset divides by 60, and SetUtcOffset multiplies by 60, so a whole-hour value set by a caller comes back as it went in. C# integer division truncates toward zero, which matches what TimeSpan.Hours does: -210 minutes gives -3 both ways. GetUtcOffsetHours therefore returns what it does today. GetUtcOffsetMinutes and SetUtcOffsetMinutes are the new pair for callers that care about the remainder.

For output, I keep G and GG as hours only, because those short forms have no room for minutes. They start from the offset truncated to whole hours, so their sign and digits do not move, even for something like -00:30, which still prints "+0" under G. Runs of three or more start from the full offset and print the remainder padded to two digits. With 330 stored, GGG gives "+0530"; with -210 it gives "-0330"; with -300 it still gives "-0500".

Zone names need a decision. The table has one entry per hour, so +09:30 is labelled "JST" today, which is wrong. Some entries in the table are already blank for offsets that have no name, so returning an empty string for any offset that is not a whole hour follows the existing convention. The special case for 13 and the plain index for the rest keep their results. When Z is parsed, the matched index is simply stored as hours times 60.

For reading, I put the work in a ReadOffset helper that looks at the input directly and returns how many characters the offset occupies. A sign is optional. Runs of one or two read hours only, and with a sign they may take two digits, so "+12" is read whole under G. Without a sign they stay within the run's own width. Longer runs take up to four digits, and when there are more than two, the last two are minutes. "0500" and "500" still give five hours, as the trimming of "00" gave before.

Text such as "+05:30" is common too, so runs of five letters or more also accept a colon followed by two digits. I do not do this for GGG, because a pattern like "GGG:00" may be in use, where the colon belongs to the pattern's literal text. One pattern that does behave differently is "GGG00" with more fields after it: GGG now takes the trailing zeros itself, and the later fields move. Since GGG already prints those zeros, such a pattern does not match the formatter's own output, but it is worth checking that no caller uses it.

If there is no digit where the offset should start, the helper returns 0 and the present reading stays in force. Text such as "GMT" under GGG probably comes out as zero today, and I do not want to turn that into a failure as a side effect. Where digits are present, the limits now apply to the size of the offset whatever its sign, so "-9900" is refused along with "+9900", and minutes above 59 throw the same EngineException with InvalidDateErrorCode.

The remaining assignments follow from the unit. The constructor and UpdateUtcOffset take total minutes from the local zone through one private lookup, and that lookup keeps the rule that an unset value means the current time. SetFromUnixMilliseconds still stores zero. ToLocalDateTime subtracts minutes, which for whole-hour offsets reaches the same instant as before. The comments that speak of whole hours or name utcOffset have to change with it.

Tests should avoid depending on the machine's zone by setting the offset explicitly. They should pin 330, -210, -30 and 0 through G, GG and GGG, and "-0530" parsed under GGGGG giving -330 minutes with GetUtcOffset at -5. They should also cover "+0530 2024" under "GGG yyyy" giving year 2024, "+05:30" under six letters, "+0560" and "-2500" throwing, and an empty zone name at 570 minutes beside "JST" at 540. A round trip through FormatInto and ParseFrom with GGG in the middle of the pattern would guard the alignment.

@@ -11,7 +11,7 @@
 namespace App.Crypto
 {
     /// <summary>
-    /// Holds one broken-down date and time plus an offset in whole hours. FormatInto and ParseFrom
+    /// Holds one broken-down date and time plus a UTC offset in minutes. FormatInto and ParseFrom
     /// use the same pattern letters: y/Y year, M month, d day, D weekday name, h and H hour, a/A
     /// marker, m minute, s second, x millisecond, G numeric offset and Z zone name.
     /// </summary>
@@ -37,10 +37,11 @@
         private int second;
         private int millisecond;
         /// <summary>
-        /// Whole hours east of UTC; negative values are west, and it indexes zoneNames after adding
-        /// 12.
-        /// </summary>
-        private int utcOffset;
+        /// Total minutes east of UTC; negative values are west, so +05:30 is 330 and -03:30 is
+        /// -210. The whole-hour accessors and the zone names are worked out from it.
+        /// </summary>
+        private int offsetMinutes;
+        private const int MinutesPerHour = 60;
         private const long TicksPerHour = 36000000000L;
         private const char YearUpper = 'Y';
         private const char YearLower = 'y';
@@ -72,12 +73,22 @@
             return value == Unset;
         }
         /// <summary>
-        /// Uses the Hours part of the local zone's offset, so minutes are dropped: a +05:30 zone
-        /// yields 5. An unset value is replaced by the current time.
+        /// Gives only the whole hours of the local zone's offset, so minutes are dropped: a +05:30
+        /// zone yields 5 and a -03:30 zone yields -3. An unset value is replaced by the current
+        /// time.
         /// </summary>
         public int GetUtcOffsetHours(System.DateTime value)
         {
-            return System.TimeZoneInfo.Local.GetUtcOffset(IsUnset(value) ? System.DateTime.Now : value).Hours;
+            return GetLocalOffsetMinutes(value) / MinutesPerHour;
+        }
+        /// <summary>
+        /// The local zone's full offset at the given moment, in minutes. An unset value is replaced
+        /// by the current time.
+        /// </summary>
+        private int GetLocalOffsetMinutes(System.DateTime value)
+        {
+            System.TimeSpan offset = System.TimeZoneInfo.Local.GetUtcOffset(IsUnset(value) ? System.DateTime.Now : value);
+            return (int)offset.TotalMinutes;
         }
         /// <summary>
         /// Builds a DateTime from the current fields to look up the local offset in effect at that
@@ -86,11 +97,11 @@
         public void UpdateUtcOffset()
         {
             System.DateTime value = new System.DateTime(year, month, day, hour, minute, second, millisecond);
-            utcOffset = GetUtcOffsetHours(value);
-        }
-        /// <summary>
-        /// With useNow false the fields stay at zero, and only utcOffset is taken from the current
-        /// local time.
+            offsetMinutes = GetLocalOffsetMinutes(value);
+        }
+        /// <summary>
+        /// With useNow false the fields stay at zero, and only offsetMinutes is taken from the
+        /// current local time.
         /// </summary>
         public DateTimeFormatter(bool useNow)
             : this(useNow ? System.DateTime.Now : Unset)
@@ -107,7 +118,7 @@
         /// </summary>
         public DateTimeFormatter(System.DateTime value)
         {
-            utcOffset = GetUtcOffsetHours(value);
+            offsetMinutes = GetLocalOffsetMinutes(value);
             if (!IsUnset(value))
             {
                 SetFrom(value);
@@ -135,7 +146,7 @@
         /// </summary>
         public void SetFromUnixMilliseconds(long milliseconds)
         {
-            utcOffset = 0;
+            offsetMinutes = 0;
             SetFrom(new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc).AddMilliseconds(milliseconds));
         }
         public int GetYear()
@@ -179,9 +190,20 @@
         {
             return millisecond;
         }
+        /// <summary>
+        /// Whole hours only, cut toward zero: an offset of +05:30 gives 5 and -03:30 gives -3. Use
+        /// GetUtcOffsetMinutes when the minutes matter.
+        /// </summary>
         public int GetUtcOffset()
         {
-            return utcOffset;
+            return offsetMinutes / MinutesPerHour;
+        }
+        /// <summary>
+        /// The full offset in minutes east of UTC, negative to the west.
+        /// </summary>
+        public int GetUtcOffsetMinutes()
+        {
+            return offsetMinutes;
         }
         public bool IsAm()
         {
@@ -228,21 +250,37 @@
         {
             millisecond = value;
         }
+        /// <summary>
+        /// Takes whole hours and replaces the entire offset, so any minutes set before are cleared.
+        /// </summary>
         public void SetUtcOffset(int value)
         {
-            utcOffset = value;
-        }
-        /// <summary>
-        /// For offsets from -12 to 12, index offset+12 picks the entry, so 0 gives "GMT" and -5
-        /// gives "EST". An offset of 13 is sent to index 14 instead.
+            offsetMinutes = value * MinutesPerHour;
+        }
+        /// <summary>
+        /// Takes the full offset in minutes east of UTC: 330 is +05:30 and -210 is -03:30.
+        /// </summary>
+        public void SetUtcOffsetMinutes(int value)
+        {
+            offsetMinutes = value;
+        }
+        /// <summary>
+        /// The table has one entry per hour, so an offset that is not a whole hour has no name and
+        /// gives an empty string. For offsets from -12 to 12 hours, index hours+12 picks the entry,
+        /// so 0 gives "GMT" and -5 gives "EST". An offset of 13 is sent to index 14 instead.
         /// </summary>
         public string GetZoneName()
         {
-            if (utcOffset == 13)
-            {
-                return zoneNames[utcOffset + 1];
-            }
-            return zoneNames[utcOffset + 12];
+            if (offsetMinutes % MinutesPerHour != 0)
+            {
+                return "";
+            }
+            int hours = GetUtcOffset();
+            if (hours == 13)
+            {
+                return zoneNames[hours + 1];
+            }
+            return zoneNames[hours + 12];
         }
         /// <summary>
         /// Walks the pattern one run of identical characters at a time; count is the run length,
@@ -355,10 +393,11 @@
                         AppendNumber(output, millisecond, 3, '0', false);
                         break;
                     // The sign is always written. The hours are padded to two digits at most, and
-                    // runs longer than two add "00" for minutes, so "GGG" with offset -5 gives
-                    // "-0500" and "G" with +9 gives "+9".
+                    // runs longer than two add two digits of minutes, so "GGG" gives "-0500" for
+                    // -300 minutes and "+0530" for 330, and "G" gives "+9" for 540. One or two
+                    // letters show whole hours only, and their sign comes from those hours.
                     case 'G':
-                        offset = utcOffset;
+                        offset = (count > 2) ? offsetMinutes : GetUtcOffset() * MinutesPerHour;
                         if (offset < 0)
                         {
                             output._HGC('-');
@@ -368,10 +407,10 @@
                         {
                             output._HGC('+');
                         }
-                        AppendNumber(output, offset, Min(count, 2), '0', false);
+                        AppendNumber(output, offset / MinutesPerHour, Min(count, 2), '0', false);
                         if (count > 2)
                         {
-                            output.Append("00");
+                            AppendNumber(output, offset % MinutesPerHour, 2, '0', false);
                         }
                         break;
                     case 'Z':
@@ -403,8 +442,8 @@
         }
         /// <summary>
         /// Reads fields from text at positions taken from the pattern. shift holds how far the
-        /// input has drifted from the pattern index, because month and day names and one-digit M/d
-        /// values are a different length from their pattern runs. Only the fields named in the
+        /// input has drifted from the pattern index, because month and day names, offsets and
+        /// one-digit M/d values can differ in length from their pattern runs. Only the fields named in the
         /// pattern are changed. The hour must come before the A field, because A adjusts the hour
         /// that is already stored. The return value is 0 on every path.
         /// </summary>
@@ -609,17 +648,26 @@
                         hasMillisecond = true;
                         break;
                     case 'G':
+                        // The written offset can be longer or shorter than the run: "GGG" matching
+                        // "+0530" adds 2 to the drift.
+                        int written = ReadOffset(input, position, count);
+                        if (written > 0)
+                        {
+                            shift += (written - count);
+                            hasOffset = true;
+                            break;
+                        }
+                        // No digits start here, so the field's own value is taken as whole hours,
+                        // with values above 24 rejected.
                         if (field._ElA("00"))
                         {
                             field._EHc(field.ByteLength() - 2);
                         }
-                        // Values above 24 are rejected. The stored offset is the field's value as
-                        // read, with no sign handling in this branch.
                         if (field._XtB() > 24)
                         {
                             throw new EngineException(InvalidDateErrorCode, "Invalid date.");
                         }
-                        utcOffset = field._XtB();
+                        offsetMinutes = field._XtB() * MinutesPerHour;
                         hasOffset = true;
                         break;
                     case 'Z':
@@ -632,8 +680,8 @@
                             if (GetLength(zoneNames[index]) > 0 && field.StartsWith(zoneNames[index]))
                             {
                                 // The position in the table gives the offset: a match at index 20
-                                // stores +8.
-                                utcOffset = index - 12;
+                                // stores +8 hours.
+                                offsetMinutes = (index - 12) * MinutesPerHour;
                                 hasOffset = true;
                                 shift += (GetLength(zoneNames[index]) - count);
                                 break;
@@ -715,8 +763,89 @@
         {
             System.DateTime value = new System.DateTime(year, month, day, hour, minute, second, millisecond, System.DateTimeKind.Utc);
             System.TimeZoneInfo local = System.TimeZoneInfo.Local;
-            value = value.AddHours(-utcOffset);
+            value = value.AddMinutes(-offsetMinutes);
             return System.TimeZoneInfo.ConvertTime(value, local);
+        }
+        /// <summary>
+        /// Reads a numeric offset that starts at position, stores it in offsetMinutes and returns
+        /// how many characters it takes up. The sign is optional. Runs of one or two letters read
+        /// hours only; longer runs read up to four digits, the last two being minutes when there
+        /// are more than two, and runs of five or more also accept "05:30". Returns 0 and stores
+        /// nothing when no digit is found. Hours above 24 or minutes above 59 are rejected,
+        /// whatever the sign.
+        /// </summary>
+        private int ReadOffset(TextBuffer input, int position, int count)
+        {
+            int next = position;
+            bool hasSign = false;
+            bool isNegative = false;
+            if (next < input.ByteLength() && (input.ByteAt(next) == '+' || input.ByteAt(next) == '-'))
+            {
+                hasSign = true;
+                isNegative = input.ByteAt(next) == '-';
+                next++;
+            }
+            // A short run without a sign keeps to its own width. With a sign, even "G" may be
+            // followed by two digits, because FormatInto writes "+12" for it.
+            int limit = hasSign ? 2 : count;
+            if (count > 2)
+            {
+                limit = 4;
+            }
+            int digits = CountDigits(input, next, limit);
+            if (digits == 0)
+            {
+                return 0;
+            }
+            int hours = ReadDigits(input, next, digits);
+            int minutes = 0;
+            next += digits;
+            if (digits > 2)
+            {
+                minutes = hours % 100;
+                hours = hours / 100;
+            }
+            else if (count > 4 && next < input.ByteLength() && input.ByteAt(next) == ':' && CountDigits(input, next + 1, 2) == 2)
+            {
+                minutes = ReadDigits(input, next + 1, 2);
+                next += 3;
+            }
+            if (hours > 24 || minutes >= MinutesPerHour)
+            {
+                throw new EngineException(InvalidDateErrorCode, "Invalid date.");
+            }
+            offsetMinutes = hours * MinutesPerHour + minutes;
+            if (isNegative)
+            {
+                offsetMinutes = -offsetMinutes;
+            }
+            return next - position;
+        }
+        /// <summary>
+        /// Counts the decimal digits in a row from start, stopping at limit or at the end of the
+        /// input.
+        /// </summary>
+        private static int CountDigits(TextBuffer input, int start, int limit)
+        {
+            int digits = 0;
+            while (digits < limit && start + digits < input.ByteLength()
+                && input.ByteAt(start + digits) >= '0' && input.ByteAt(start + digits) <= '9')
+            {
+                digits++;
+            }
+            return digits;
+        }
+        /// <summary>
+        /// Reads exactly length digits from start; CountDigits must have confirmed them first.
+        /// </summary>
+        private static int ReadDigits(TextBuffer input, int start, int length)
+        {
+            int value = 0;
+            for (int i = 0; i < length; i++)
+            {
+                value = value * 10 + (input.ByteAt(start + i) - '0');
+            }
+            return value;
         }
         public int GetLength(string value)
         {
